An app's OAuth configuration element carries one version attribute that is forced on every service beneath it, so an app cannot register an OAuth 1.0a service next to an OAuth 2.0 one. OAuth 2.0 services must also name a signature method that means nothing to them. Let each service state its own version, with the parent's version as the default and optional when every service has its own. Require signatureMethod only for OAuth 1.0a. A missing version or signature method should fail with an error naming the service. Configurations without service-level version attributes must load as before.

The loader decides the protocol too early. Before it looks at any child, it reads the version attribute of the parent element into versionRaw, turns it into oVersion and then assigns that same value to oauthVersion on every service it builds. The choice belongs to the element, although the field it fills belongs to each service.

The rest of the program already treats the version as a property of the service. The facade that runs the OAuth flow branches on oauthVersion of the service it is handed, and the app loader calls LoadFromXml once with a single OAuth node. An app that needs both protocols therefore has nowhere to say so: the data model can hold the mix, the calling code can act on it, and only the configuration reading stands in the way.

Take an element with version="1.0a" and two services, one named photos and one named drive, where drive carries version="2.0". Today the attribute on drive is never looked at, and both services end up with OauthVersion.V10a. With the new lines photos has no attribute of its own and takes V10a from the parent, while drive gets V2. The dictionary still holds both services under their names.

I considered letting an app have several OAuth elements, each with its own version. That would leave this method almost untouched, but it moves the work to the caller, which would have to merge dictionaries and decide what a name occurring in two elements means. A version on the service with a default on the parent keeps the decision here, and it leaves every existing configuration that uses only the parent attribute valid as it stands.

With a per-service version available, the parent's one becomes a default, so it no longer has to be there. I hold it as a nullable OauthVersion: null means the parent said nothing. A service without its own version under such a parent cannot be resolved, and guessing a protocol for it would only move the failure to the moment a user tries to log in. It throws during loading instead, with a message that ends in the service name. Today a missing parent version surfaces as a NullReferenceException, which tells the author of the configuration nothing.

The mapping from text to enum now has two callers, so it moves into GetVersionFromXml, shaped like the existing GetMethodFromXml: lower the text, switch, throw on anything else. The accepted values and the message stay the same. "1.0A" on the parent still gives V10a, and "3.0" still throws "Invalid OAuth version: 3.0". The same rules now hold for a service's own attribute, so a typo there is rejected rather than silently replaced by the parent's version.

Blank values need a decision in each position. On a service I treat version="" as absent, because the neighbouring optional certificate attribute is also ignored when it is blank. On the parent an empty string throws today as an invalid version, and I keep that: only a truly missing attribute leaves the default unset. An invalid parent version also still throws even when every service overrides it, since a wrong value is a mistake wherever it stands.

The signature method is the second place where the element-wide view shows. The present lines read its Value directly, and the comment above admits that this holds even for OAuth 2.0 services. In an element that mixes protocols that becomes plainly odd, because the author has to invent a signing method for the service that never signs. So the requirement has to follow the protocol of the individual service, and the lookup must come after the version is settled.

For an OAuth 2.0 service that leaves the attribute out I return Plaintext. The property is a stored column, and leaving it unset would store the enum's default, a value no branch of the loader ever assigns. Plaintext is at least a defined member, and the OAuth 2.0 description does not read it. For OAuth 1.0a a missing method throws and names the service. A method that is given is checked in both protocols exactly as before, so "HMAC" still throws "Invalid OAuth signature method: HMAC", and an empty value is still rejected.

Reading and mapping the method now happen together, where the switch stands, which is after the certificate has been handled. An OAuth 1.0a service with no signatureMethod therefore gets past the certificate step before it fails, where today it fails first. At most that means one more logged line about a missing certificate file, and it reports a real problem. An invalid value already fails after that step today, so the two kinds of mistake now behave alike.

I settle the version after the name has been read, because the error for a missing version needs the name. The local variable keeps the name oVersion but lives inside the loop, so the Request and Scope checks further down pick up the service's own version without being rewritten. In the example, drive may then carry Scope nodes, and photos still has them refused. A single service that breaks its protocol's rules aborts the whole load, as the method's summary now says.

One difference can touch an existing configuration: a version attribute already sitting on a service is ignored today and will count from now on. If it agrees with the parent nothing changes; if it disagrees, the service now follows it. I think that is what its author meant, and it is the point of the feature, so I state the precedence in the method's summary. If app configurations are also validated against a schema somewhere, that schema would have to allow the attribute on services and relax the two requirements; this still has to be checked.

Several comments become false with this and have to move along: the file header says that the parent's version applies to every service, the method summary promises a NullReferenceException for a missing version or signatureMethod, and the enum's summary says the value always comes from the attribute. A missing name still ends in a NullReferenceException, so that sentence stays, narrowed to the name. The stored columns and the signature of LoadFromXml do not change.

Tests should pin down the mixed element first: parent "1.0a", one service without a version and one with "2.0", expecting V10a and V2. Next comes a parent without a version whose services all state one, and the same parent with one service that does not, expecting an exception whose message contains that service's name. For signatures, an OAuth 2.0 service without the attribute should load with Plaintext, the same service under OAuth 1.0a should throw, and "rsa" should still give RsaSha1. A blank service version that falls back to the parent is worth a case as well, since it is easy to break later.

@@ -1,8 +1,9 @@
 /*
  * Describes one OAuth client registration of an app, stored in the appOauth table and keyed by
  * appNamespace and serviceName, and turns it into DotNetOpenAuth service descriptions. LoadFromXml
- * reads an app's OAuth configuration element and builds one entity per element child. The parent's
- * version attribute applies to every service it builds, and each service gets its credentials,
+ * reads an app's OAuth configuration element and builds one entity per element child. A service may
+ * state its own version attribute; the parent's version is the default for those that do not, so one
+ * app can mix OAuth 1.0a and OAuth 2.0 services. Each service gets its credentials, its
  * endpoints, an optional certificate and, for OAuth 2.0, scopes. Oauth1ServiceDescription and
  * Oauth2ServiceDescription read those stored fields back. Each throws unless oauthVersion matches
  * its protocol, so the version must be set before either getter is used.
@@ -42,7 +43,8 @@
         };
 
         /// <summary>
-        /// LoadFromXml sets this from the signatureMethod attribute values plain, hmac and rsa.
+        /// LoadFromXml sets this from the signatureMethod attribute values plain, hmac and rsa. An
+        /// OAuth 2.0 service may leave the attribute out and is then stored with Plaintext.
         /// </summary>
         public enum OauthSignatureMethod
         {
@@ -202,8 +204,12 @@
 
         /// <summary>
         /// Builds one service per child element of oauthNode, keyed by service name. A null node or
-        /// one with no children yields an empty dictionary. A missing version, name or
-        /// signatureMethod attribute throws a NullReferenceException.
+        /// one with no children yields an empty dictionary. A version attribute on the service wins
+        /// over the one on oauthNode, which may be missing if every service states its own.
+        /// The signatureMethod attribute is required for OAuth 1.0a services only. A service left
+        /// without a version or a required signatureMethod throws an exception that names it; a
+        /// missing name attribute throws a NullReferenceException. A Request node on an OAuth 2.0
+        /// service or a Scope node on an OAuth 1.0a service aborts the whole load.
         /// </summary>
         public static Dictionary<string, AppOauthService> LoadFromXml(string ns, XmlNode oauthNode)
         {
@@ -214,18 +220,13 @@
             
             Dictionary<string, AppOauthService> services = new Dictionary<string, AppOauthService>();
 
-            // The version is read once from the parent element and applies to every child service.
-            // The comparison ignores case, so "1.0A" is accepted.
-            String versionRaw = oauthNode.Attributes["version"].Value;
-
-            OauthVersion oVersion;
-
-            if (versionRaw.ToLower().Equals("1.0a"))
-                oVersion = OauthVersion.V10a;
-            else if (versionRaw.ToLower().Equals("2.0"))
-                oVersion = OauthVersion.V2;
-            else
-                throw new Exception("Invalid OAuth version: " + versionRaw);
+            // The version on the parent element is only the default for the child services. It stays
+            // null when the attribute is missing; each service must then state its own version.
+            XmlAttribute attributeDefaultVersion = oauthNode.Attributes["version"];
+            OauthVersion? defaultVersion = null;
+
+            if (attributeDefaultVersion != null)
+                defaultVersion = GetVersionFromXml(attributeDefaultVersion.Value);
 
             foreach (XmlNode node in oauthNode.ChildNodes)
             {
@@ -235,11 +236,15 @@
                     continue;
 
                 AppOauthService service = new AppOauthService();
-                service.oauthVersion = oVersion;
                 service.appNamespace = ns;
 
                 // The name is required, and it becomes the dictionary key below.
                 service.serviceName = node.Attributes["name"].Value;
+
+                // Settled per service, so the signature, Request and Scope checks below judge each
+                // service by its own protocol.
+                OauthVersion oVersion = GetServiceVersion(node, service.serviceName, defaultVersion);
+                service.oauthVersion = oVersion;
 
 
                 XmlAttribute attributeClientID = node.Attributes["clientIdentifier"];
@@ -252,11 +257,6 @@
                     service.clientId = attributeClientID.Value;
                     service.clientSecret = attributeClientSecret.Value;
                 }
-
-                // Required even for OAuth 2.0 services. Unlike the version, it is matched
-                // case-sensitively in the switch below.
-                String rawSignatureMethod = node.Attributes["signatureMethod"].Value;
-
 
                 XmlAttribute certPath = node.Attributes["certificate"];
                 if (certPath != null && !string.IsNullOrWhiteSpace(certPath.Value))
@@ -278,20 +278,7 @@
                 
 
 
-                switch (rawSignatureMethod)
-                {
-                    case "plain":
-                        service.signatureMethod = OauthSignatureMethod.Plaintext;
-                        break;
-                    case "hmac":
-                        service.signatureMethod = OauthSignatureMethod.HmacSha1;
-                        break;
-                    case "rsa":
-                        service.signatureMethod = OauthSignatureMethod.RsaSha1;
-                        break;
-                    default:
-                        throw new Exception("Invalid OAuth signature method: " + rawSignatureMethod);
-                }
+                service.signatureMethod = GetSignatureMethodFromXml(node, service.serviceName, oVersion);
 
                 // Child names are compared case-sensitively. Any other name, including text or
                 // comment nodes, is ignored.
@@ -361,6 +348,71 @@
         }
 
         /// <summary>
+        /// Picks the version of one service: its own version attribute if it has one, otherwise the
+        /// default from the parent element. A blank attribute counts as absent. Throws when neither
+        /// of them states a version.
+        /// </summary>
+        private static OauthVersion GetServiceVersion(XmlNode node, string serviceName, OauthVersion? defaultVersion)
+        {
+            XmlAttribute attributeVersion = node.Attributes["version"];
+            if (attributeVersion != null && !string.IsNullOrWhiteSpace(attributeVersion.Value))
+                return GetVersionFromXml(attributeVersion.Value);
+
+            if (defaultVersion == null)
+                throw new Exception("No OAuth version given for service: " + serviceName);
+
+            return defaultVersion.Value;
+        }
+
+        /// <summary>
+        /// Maps a version case-insensitively, so "1.0A" is accepted. Anything other than 1.0a and
+        /// 2.0 throws.
+        /// </summary>
+        private static OauthVersion GetVersionFromXml(string xml)
+        {
+            switch (xml.ToLower())
+            {
+                case "1.0a":
+                    return OauthVersion.V10a;
+                case "2.0":
+                    return OauthVersion.V2;
+                default:
+                    throw new Exception("Invalid OAuth version: " + xml);
+            }
+        }
+
+        /// <summary>
+        /// Reads the signatureMethod attribute of one service. Unlike the version, its value is
+        /// matched case-sensitively, and a value that is given must be valid for both protocols.
+        /// </summary>
+        private static OauthSignatureMethod GetSignatureMethodFromXml(XmlNode node, string serviceName, OauthVersion oVersion)
+        {
+            XmlAttribute attributeSignature = node.Attributes["signatureMethod"];
+
+            if (attributeSignature == null)
+            {
+                // OAuth 2.0 requests are not signed. Plaintext only keeps a defined value in the
+                // column; Oauth2ServiceDescription does not read it.
+                if (oVersion == OauthVersion.V2)
+                    return OauthSignatureMethod.Plaintext;
+
+                throw new Exception("No OAuth signature method given for service: " + serviceName);
+            }
+
+            switch (attributeSignature.Value)
+            {
+                case "plain":
+                    return OauthSignatureMethod.Plaintext;
+                case "hmac":
+                    return OauthSignatureMethod.HmacSha1;
+                case "rsa":
+                    return OauthSignatureMethod.RsaSha1;
+                default:
+                    throw new Exception("Invalid OAuth signature method: " + attributeSignature.Value);
+            }
+        }
+
+        /// <summary>
         /// Maps a verb case-insensitively, e.g. "POST" gives PostRequest. Any other verb, including
         /// "delete", throws.
         /// </summary>
